Nights in defence mode are meant to be the dangerous part of the round. Today the only difference is a flag and a picture: monsters revived at night get the same HP as by day, and a monster hitting the tower at night does the same damage. Designers want a way to make nights harder per scene, both in monster toughness and in tower damage, set in the inspector. Scenes that set nothing must play exactly as they do now. Bad values such as zero or a negative number must not break a round.

SponeMonster revives every dead slot whose column in the chosen spawn row is "O". It ends with an if (Night) / else pair, and both branches hold the same two statements: MaxHP becomes MaxHP_Set times 2 times (100 + z*10) / 100, truncated to int, and CurHP is filled to that. The night branch carries the comment explaining the slot formula. The else branch repeats it with different spacing. So Night is checked, but nothing is done with it. Damaged_fromMonster takes Damage as given and subtracts it from TowerHP, with no reference to Night at all.

That is the gap. The round already flips between day and night from the DayNight table, and the header says so. Night is synced to other clients, and another script reacts when Night differs from Night_Before. But the fight itself is identical in both phases. The empty distinction in SponeMonster looks like a hook that was meant to be filled.

I want two public float rates on the component, next to Night and Night_Before. NightMonsterHP_Rate scales the MaxHP of monsters revived while Night is set. NightTowerDamage_Rate scales each hit the tower takes while Night is set. Both default to 1f. Unity gives a newly added serialized field its initializer value on existing components, so scenes that are already saved pick up 1 and keep today's behaviour. A component created in code, as the example scene does, gets 1 as well.

I am keeping the knobs as multipliers on the existing per-slot formula rather than a separate night HP table or a second formula. The slot growth (ten percent of the doubled base per slot) is the balance the spawn table was tuned against. A rate on top keeps that shape and only stretches it. A CSV column for night HP would need an extra column in a table that CSVReader and the whole Check_Event loop depend on, and I do not want to touch the table format for this. Tuning per scene in the inspector is enough.

Both uses share one rule, so I put it in a small private helper that takes a rate and returns the factor to apply. By day it returns 1f. At night it returns the rate, except that a rate of zero or below also gives 1f. Without that guard, a blank or mistyped inspector value would do real harm. A rate of 0 gives revived monsters MaxHP 0, and a negative damage rate makes a hit raise TowerHP instead of lowering it. Falling back to 1 means a bad value behaves like "no night bonus", which is the safe reading. I deliberately allow rates between 0 and 1. A designer who wants easier nights for a tutorial scene can have them, and nothing in the code breaks with a factor below one.

In SponeMonster the duplicated branches collapse into one assignment. MaxHP becomes the same expression multiplied by the helper's factor, then truncated, and CurHP is filled as before. The comment about slot growth stays, with one line added for the night scaling. This also has to leave today's numbers alone. With the factor at 1f, the float product is multiplied by exactly 1f, which is exact for these magnitudes, so the truncation lands on the same int. The rule tests expect slot 0 at 100 and slot 4 at 140 after the first wave. That means MaxHP_Set is 50 there: 50*2*100/100 = 100 and 50*2*140/100 = 140. Those results hold at the default rate whether the first wave falls by day or by night.

A worked case for the HP side. Take the comment's own example, slot 5 with MaxHP_Set 100. By day, and at night today, that slot gets (int)(100*2*150/100) = 300. With NightMonsterHP_Rate at 1.5, a night revival now gives 300 * 1.5 = 450. A day revival still gives 300. With the rate at 0 or at -2, the night result is 300 again, because of the fallback.

Damaged_fromMonster keeps its two early returns: not the owner, or the game already ended. Right after them the hit is scaled by the helper's factor and truncated with an int cast, the same truncating style SponeMonster uses. Then the existing TowerHP > 0 subtraction, the clamp to 0 and the GameOver_All RPC follow unchanged. For example, Damage 15 at a night rate of 1.5 gives 22.5, truncated to 22. With the rate at 1, 15 stays 15. The documented case of TowerHP 30 and Damage 50 still goes to -20 and is clamped to 0 by day, or at any night with the rate at 1. At a night rate of 2 the same hit would be 100, and the result is still 0 after the clamp. The game-over path is reached the same way, only sooner.

Scaling inside Damaged_fromMonster, rather than asking each Monster to pass a scaled value, keeps the rule in one place and leaves the int parameter as it is. Monster probably calls this with its own attack damage, and that call keeps compiling and meaning what it means. Only the effect on the tower changes at night.

Which client's Night flag is used matters a little. Monster HP is set in SponeMonster, which only the master reaches, through Check_Event's guards. The master sets Night itself in the same walk, but only after the spawn step, so a spawn due in the same frame as a switch sees the previous phase. Tower damage is applied only where PV.isMine holds. That is probably the master too, since the view sits on a scene object. If ownership ever moved to a client that only reads Night from the stream, that client would see the phase a send later, which is an acceptable lag for a damage multiplier. I am not adding the rates to OnPhotonSerializeView. They are inspector settings that are the same on every client, the stream layout must stay at its six values in order, and only the owner uses the damage rate anyway.

Monsters that are still alive when night begins keep the HP they spawned with. SponeMonster already leaves slots that are still Alive untouched, and I keep it that way. Resizing a fighting monster's MaxHP mid-fight would look odd, and players expect night waves, not the old wave, to be tougher. Dayz, the rewards, the weapon changes and the UI bar are all untouched. The bar still divides the synced TowerHP by TowerHP_Max, so heavier night hits simply show as bigger drops.

Comments that become false need mending. The SponeMonster summary now says HP is filled to a per-slot maximum that the night rate scales. The old night-only comment moves to the single assignment and gains the night example. The Damaged_fromMonster summary mentions the night scaling and its truncation, and it qualifies the 30-and-50 example as a day case or a rate-of-1 case. The file header gets one sentence saying nights can be made harder through two inspector rates. The new fields carry a summary that states the defaults and the fallback for values of zero or below.

For tests, the important pin is that defaults change nothing. The existing rule tests should pass as they are, including the 100 and 140 HP values and the day count. New cases should set NightMonsterHP_Rate to 1.5, force Night before a spawn row fires, and expect slot 0 at 150 and slot 4 at 210 with MaxHP_Set 50. With Night false the same spawn should give 100 and 140. A damage case should set NightTowerDamage_Rate to 2, set Night, call Damaged_fromMonster(15) on the owner, and expect TowerHP to drop by 30. Another case should set the rate to -1 and expect a drop of 15, proving the fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower-defence round: rows of three CSV tables, timed against the room's play time, spawn
  * pooled monsters, switch the weapon kind players must use, and flip between day and night.
- * Monster hits drain a tower HP, and at zero the game ends for everyone. Awake reads the tables
+ * Nights can be made harder through two inspector rates, one for monster HP and one for tower
+ * damage. Monster hits drain a tower HP, and at zero the game ends for everyone. Awake reads the tables
  * before Start prepares the pool, so Check_Event, called every frame from Update, always has data.
  * Only the room's master walks the tables; the didEvent_* counters, TowerHP, Night and dayz reach
  * other clients through OnPhotonSerializeView, and weapon changes go out by RPC. Every end path
@@ -65,6 +66,14 @@
     public float dist_des;
     public bool Night;
     public bool Night_Before;
+    /// <summary>
+    /// Night difficulty. While Night is set, a monster revived by SponeMonster gets its MaxHP
+    /// multiplied by NightMonsterHP_Rate, and each monster hit on the tower is multiplied by
+    /// NightTowerDamage_Rate. Both default to 1, which keeps nights as hard as days; values of 0
+    /// or below also count as 1.
+    /// </summary>
+    public float NightMonsterHP_Rate = 1f;
+    public float NightTowerDamage_Rate = 1f;
     public bool OnDefenceMode;
     public UILabel ChangeWeapon_T;
     /// <summary>
@@ -214,7 +223,8 @@
     /// <summary>
     /// Revives each dead slot whose column in the chosen row is "O": colliders and
     /// CharacterController back on, idle state, back at its spawn point, target set, death
-    /// animation flag cleared. Slots still Alive are left as they are, so a later wave does not
+    /// animation flag cleared, and HP filled to a per-slot maximum that is scaled by
+    /// NightMonsterHP_Rate at night. Slots still Alive are left as they are, so a later wave does not
     /// reset a monster that is still fighting; a missing column makes the dictionary indexer throw.
     /// </summary>
     void SponeMonster(int index)
@@ -232,20 +242,26 @@
                 MonsterPool[z].GetComponent<Monster>().Destination = Destination.position;
                 MonsterPool[z].GetComponent<Monster>().Animator.SetBool("Death_b", false);
                 MonsterPool[z].GetComponent<Monster>().Alive = true;
-                if (Night)
-                {
-                    // HP rises by a tenth of double the base for each slot: slot 0 gets
-                    // MaxHP_Set*2, and slot 5 with MaxHP_Set 100 gets (int)(100*2*150/100) = 300.
-                    MonsterPool[z].GetComponent<Monster>().MaxHP = (int)(MonsterPool[z].GetComponent<Monster>().MaxHP_Set*2*(100f + (z*10f))/100f);
-                    MonsterPool[z].GetComponent<Monster>().CurHP = MonsterPool[z].GetComponent<Monster>().MaxHP;
-                }
-                else
-                {
-                    MonsterPool[z].GetComponent<Monster>().MaxHP = (int)(MonsterPool[z].GetComponent<Monster>().MaxHP_Set * 2 * (100f + (z * 10f)) / 100f);
-                    MonsterPool[z].GetComponent<Monster>().CurHP = MonsterPool[z].GetComponent<Monster>().MaxHP;
-                } 
-            }
-        }
+                // HP rises by a tenth of double the base for each slot: slot 0 gets
+                // MaxHP_Set*2, and slot 5 with MaxHP_Set 100 gets (int)(100*2*150/100) = 300.
+                // At night the result is scaled by NightMonsterHP_Rate, e.g. 1.5 turns that 300
+                // into 450; by day, or with a rate of 1, the figures above stay as they are.
+                MonsterPool[z].GetComponent<Monster>().MaxHP = (int)(MonsterPool[z].GetComponent<Monster>().MaxHP_Set * 2 * (100f + (z * 10f)) / 100f * Night_Rate(NightMonsterHP_Rate));
+                MonsterPool[z].GetComponent<Monster>().CurHP = MonsterPool[z].GetComponent<Monster>().MaxHP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Factor to apply to a night-scaled value: 1 by day, and the given rate at night. A rate of
+    /// zero or below is treated as 1, so a blank or mistyped inspector value cannot give monsters
+    /// no HP or make hits heal the tower.
+    /// </summary>
+    float Night_Rate(float rate)
+    {
+        if (!Night) return 1f;
+        if (rate <= 0f) return 1f;
+        return rate;
     }
 
     /// <summary>
@@ -382,13 +398,17 @@
 
     /// <summary>
     /// Only the view's owner applies damage, and none after the game has ended; other clients get
-    /// TowerHP through the stream. E.g. TowerHP 30 and Damage 50 gives -20, clamped to 0, which
-    /// ends the game for everyone.
+    /// TowerHP through the stream. At night the hit is first scaled by NightTowerDamage_Rate and
+    /// truncated, e.g. Damage 15 at a rate of 1.5 takes 22. E.g. TowerHP 30 and Damage 50, by day
+    /// or with a rate of 1, gives -20, clamped to 0, which ends the game for everyone.
     /// </summary>
     public void Damaged_fromMonster(int Damage)
     {
         if (!PV.isMine) return;
         if (Room_Property.Instance.GameEnd_Did) return;
+        // Uses the same Night flag and fallback as SponeMonster, so a rate of 1 leaves hits as
+        // they are.
+        Damage = (int)(Damage * Night_Rate(NightTowerDamage_Rate));
         if (TowerHP > 0)
         {
            TowerHP -= Damage;
